Creating a new database is not all-or-nothing. If any schema or seed statement fails, the new file stays on disk with only the tables built up to that point. The application then probably treats it as an existing database and keeps running against a broken schema. The build should either complete fully or leave no database file behind, and the original error should still reach the caller.

Today `Do` creates the file, connects, and runs each entry of `CreateCommands` through `dbops.Execute` in array order. Nothing groups these statements. The comment inside the loop admits the problem: an exception from one statement leaves every earlier statement applied. Suppose the `Message_history` create fails. The file then holds Settings with its default row, Groups, Contact_group_map with its indexes, Messages, and Message_types seeded with email, print and save_pdf, but no history table. The exception leaves `Do` before `Disconnect`, so the connection is also never closed. `Program` calls `CreateDB.Do(dbPath)` and most likely decides whether to create by checking for the file. On the next start it would probably find the half-built file and skip creation.

I want creation to be atomic. SQLite runs DDL inside transactions, so I can issue `begin transaction` and `commit` through the same `dbops.Execute` call the loop already uses. Then a failure rolls back every table, index and seed row. I could instead delete the file after a failure and skip the transaction. That would not clean up if the delete fails because of a lingering handle. I could also wrap each statement separately, but that gains nothing. Using both a transaction and a delete covers both sides. The rollback leaves an empty file, and the delete removes that file so a later run starts clean. The success path does not change: the same statements run in the same order, so Settings still gets port 25 with SSL off, and email, print and save_pdf still get ids 1, 2 and 3. The connection is still closed before `Do` returns.

The failure handler needs care so it never hides the real error. A `rollback` can itself fail, for example when `begin transaction` never took effect. I catch and ignore that error, because the only goal is to undo what can be undone. After that I call `Disconnect` so the file handle is released before deleting. `File.Delete` can throw an `IOException` if the file is still locked. In that case I leave the empty file and rethrow the original exception, not the delete error. The bare `throw` keeps the original exception and its stack trace, so callers see the same exception type they see today. No new import is needed, because `System.IO` is already in use. The folder made by `Directory.CreateDirectory` stays in place. It is harmless and may already have held other files.

A test should make one statement in the array fail, for example by running `Do` on a path where Settings already exists in some form, or by injecting a bad command. It should then assert three things: the original exception propagates, the database file no longer exists, and a second `Do` call on the same path succeeds and produces all six tables. A second test should confirm that a normal run still seeds Message_types with ids 1 to 3.

The header comment says what happens on success. I extend it to cover the failure case. I also reword the loop comment, because its claim that earlier statements stay applied will no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Creates a new application database at a given path by making any missing folder, creating an
  * empty SQLite file and opening it through DbOperationsSqlite. It then runs the statements of
- * CreateCommands one by one, in array order, to build the tables, indexes and seed rows. On
- * success the connection is closed before Do returns.
+ * CreateCommands one by one, in array order and inside one transaction, to build the tables,
+ * indexes and seed rows. On success the connection is closed before Do returns. On failure the
+ * transaction is rolled back, the connection closed, the new file deleted where possible, and the
+ * original exception rethrown, so no half-built database is left behind.
  */
 using LorsaRix;
 using System;
@@ -41,11 +43,37 @@
             // fills. So Settings gets its single default row (port 25, SSL off), and the new
             // autoincrement Message_types table gives email, print and save_pdf the ids 1, 2 and
             // 3.
-            foreach (string s in CreateCommands)
+            // One transaction wraps the loop, so an exception from one statement undoes every
+            // earlier statement and the empty file is removed before the exception leaves Do.
+            try
             {
-                // No transaction wraps the loop, so an exception from one statement leaves Do with
-                // every earlier statement already applied to the file.
-                dbops.Execute(s);
+                dbops.Execute("begin transaction");
+                foreach (string s in CreateCommands)
+                {
+                    dbops.Execute(s);
+                }
+                dbops.Execute("commit");
+            }
+            catch
+            {
+                try
+                {
+                    dbops.Execute("rollback");
+                }
+                catch (Exception)
+                {
+                    // Nothing to roll back if the transaction never started
+                }
+                dbops.Disconnect();
+                try
+                {
+                    File.Delete(dbPath);
+                }
+                catch (IOException)
+                {
+                    // File still locked: leave it and report the original error
+                }
+                throw;
             }
 
             dbops.Disconnect();
